The tree viewer reports changes to `Expanded` only when code assigns the property. When a user clicks the caption row, the tree collapses or expands, but the viewer raises no notification. Anything bound to or watching `Expanded` then goes stale.

There is also no way to stop users from collapsing a viewer that should always show its items.

Wanted:
- The viewer announces every expand or collapse the same way, however it happens, and offers an event for it.
- The viewer can be made non-collapsible, so it stays expanded and its toggle is not offered.
- There is a simple way to toggle it from code.

The viewer keeps its expanded state in the `ExpandButton`. The `Expanded` property reads `Expander.Expanded`. Its setter writes the button and then calls `FirePropertyChanged()` itself. The caption row's `CaptionItem` handles the other route. `OnHit` flips `Model.Expander.Expanded` directly. `OnExpanderStateChanged` reacts to the button's `Expanded` notification by hiding or showing `TreeView.ItemsView` under the "expander" key.

The visibility logic is centralised in the button handler, but the notification logic is not. It sits only in the property setter, so a click skips it.

Here is a concrete case with the present lines. A viewer starts expanded, because the constructor creates the button with `Expanded = true`. The user clicks the caption row. `OnHit` sets the button to false. The handler sees `Expanded` false and hides the items view. The viewer itself raises nothing, so a listener on the viewer's `PropertyChanged` still believes `Expanded` is true. If code then assigns `Expanded = false`, the setter sees the button already false and returns early, so the listener never learns of the collapse at all.

The fix I want is to move the reporting to the one place every state change already passes through: `CaptionItem.OnExpanderStateChanged`.

- Once the handler has updated the items view, it calls a private `OnExpandedChanged` on the viewer.
- That method raises the property notification for `Expanded` and a new public `ExpandedChanged` event.
- The setter stops calling `FirePropertyChanged()` itself. Otherwise a programmatic change would report twice: once from the setter and once from the handler.

With the new lines, assigning `Expanded = false` to an expanded viewer still gives exactly one `Expanded` notification. A click now gives one too.

Inside `OnExpandedChanged` I call `FirePropertyChanged(nameof(Expanded))` with an explicit name. The parameterless calls in the `Caption` and `Expanded` setters suggest that `FirePropertyChanged` probably takes the caller's member name as an optional argument. That is the usual caller-member-name pattern, but it still has to be checked against the base `Control`. Calling it without an argument from `OnExpandedChanged` would report the wrong name.

I considered subscribing the viewer itself to `Expander.PropertyChanged` instead of going through `CaptionItem`. That would add a second subscriber to the same notification, with its own ordering question relative to the items-view update. Keeping one handler means listeners always see the items view already hidden or shown when they are told.

Collapsibility is the second part. A new `Collapsible` property defaults to true through a backing field initialised to true, so every existing viewer behaves as it does today. Setting it to false does three things:

- It raises its own notification.
- It hides the expand button with `Expander.HideIfTrueOrShow(!collapsible, "collapsible")`. This uses the same keyed hide mechanism the file already uses for "emptyCaption" and "expander". I expect the button, being a control like the containers, probably offers that method. I expect the new key to combine with the "shown but disabled" state set by `ShowButDisable` rather than replace it. Both still need checking.
- It forces `Expanded = true`, because a viewer the user cannot collapse must not be left collapsed.

Setting `Collapsible` back to true shows the button again but leaves the expanded state alone.

I also decide what `Expanded = false` means on a non-collapsible viewer. Throwing would be a new failure mode for code that merely mirrors state. I choose to ignore the request. The guard `if (!value && !Collapsible) return;` sits after the existing unchanged-value check, so expanding always works and only collapsing is refused. The comment above the guard states this, and the property's behaviour is described at `Collapsible`.

For toggling from code I add a public `Toggle()` that simply assigns `Expanded = !Expanded`. `OnHit` now calls `Model.Toggle()` instead of flipping the button directly, so clicks go through the same guard. On a non-collapsible, expanded viewer a click asks for false and is ignored, so no separate check is needed in `OnHit`.

The old direct flip was the reason the click bypassed notification. Routing it through the property is cleaner even though the handler now reports anyway. The comment in the `CaptionItem` constructor still holds, since toggling still happens through the row's Hit handler or the property.

Here is a second worked example with the new lines. A collapsed viewer gets `Collapsible = false`.

1. The field becomes false and the "Collapsible" notification fires.
2. The button is hidden under "collapsible".
3. `Expanded = true` sets the button. The button's notification reaches `OnExpanderStateChanged`, which shows the items view under the "expander" key, then raises "Expanded" and `ExpandedChanged`.

Under the present lines none of this is possible. The only option would be to leave the button disabled and hope no one clicks the row.

There are a few edge cases to consider:

- During construction the button is created already expanded, before `CaptionItem` subscribes, so no notification or event fires while the viewer is being built. That matches today.
- `ExpandedChanged` is invoked with the null-conditional operator, so a viewer with no subscribers is fine.
- A property change on the button other than `Expanded` still returns early in the handler. It therefore reports nothing, as before.

For the generic `TreeViewer<MODEL>` I add a constructor taking a caption and a `collapsible` flag. It chains to the caption constructor and then assigns `Collapsible`. This saves callers a separate assignment when a viewer should be fixed open from the start.

It assigns the property rather than threading a new parameter through the internal base constructor. That keeps the base signature, which the generic class already relies on, unchanged. The existing parameterless and caption constructors keep their meaning.

The header comment at the top of the file describes the click, the "expander" key and the "emptyCaption" key. It has to be extended to cover:

- the notification path,
- the non-collapsible behaviour, and
- the "collapsible" key.

Otherwise it would understate what clicking does now. The comment in the `Expanded` setter also changes: it now says the handler reports the change, not just that it updates visibility.

Tests should pin down the following:

- A simulated hit on the caption row raises exactly one `PropertyChanged` for "Expanded" and one `ExpandedChanged`.
- Assigning `Expanded` raises each exactly once, not twice.
- Setting `Collapsible = false` on a collapsed viewer expands it and shows the items view.
- Afterwards, both `Expanded = false` and a hit leave it expanded and raise nothing.
- Setting `Collapsible` to the same value raises nothing.
- The new generic constructor with `false` yields a viewer whose `Expanded` is true and whose button is hidden.

@@ -1,7 +1,10 @@
 /*
  * Wraps a tree view in a control with a caption row made of a label and an expand button. Clicking
- * the row flips the button. The button's Expanded change then hides or shows the tree's items view
- * under the "expander" key. The caption row is hidden under "emptyCaption" whenever the caption is
+ * the row toggles the viewer. The button's Expanded change then hides or shows the tree's items view
+ * under the "expander" key, and the viewer reports the change through its Expanded property
+ * notification and the ExpandedChanged event, whichever way the change was made. A viewer that is
+ * not collapsible stays expanded, hides the button under the "collapsible" key and ignores attempts
+ * to collapse it. The caption row is hidden under "emptyCaption" whenever the caption is
  * null or empty, and this is checked again on each change. The generic subclass creates a typed
  * TreeView and forwards its data source, item builders and page delegate to it.
  */
@@ -33,6 +36,7 @@
     internal TreeView TreeView { get; }
     private Label CaptionLabel { get; }
     private ExpandButton Expander { get; }
+    private bool collapsible = true;
 
     public string Caption
     {
@@ -59,11 +63,56 @@
             if (Expander.Expanded == value)
                 return;
 
+            // A viewer that is not collapsible stays expanded, so a request to collapse it is ignored.
+            if (!value && !Collapsible)
+                return;
+
             // Setting the button's state reaches CaptionItem's handler, which updates whether the
-            // items view is visible.
+            // items view is visible and reports the change of Expanded.
             Expander.Expanded = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the viewer expands or collapses, whether through a click on the caption row,
+    /// the Expanded property or Toggle.
+    /// </summary>
+    public event EventHandler ExpandedChanged;
+
+    /// <summary>
+    /// Whether the viewer can be collapsed. A viewer that is not collapsible is expanded, its expand
+    /// button is hidden, and clicks on the caption row or assigning false to Expanded are ignored.
+    /// </summary>
+    public bool Collapsible
+    {
+        get => collapsible;
+        set
+        {
+            if (collapsible == value)
+                return;
+
+            collapsible = value;
             FirePropertyChanged();
+
+            Expander.HideIfTrueOrShow(!collapsible, "collapsible");
+
+            if (!collapsible)
+                Expanded = true;
         }
+    }
+
+    /// <summary>
+    /// Flips Expanded, with the same rules as assigning the property.
+    /// </summary>
+    public void Toggle()
+    {
+        Expanded = !Expanded;
+    }
+
+    private void OnExpandedChanged()
+    {
+        FirePropertyChanged(nameof(Expanded));
+        ExpandedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal sealed override bool IsContainer => true;
@@ -83,7 +132,8 @@
 
         private void OnHit(object sender, EventArgs e)
         {
-            Model.Expander.Expanded = !Model.Expander.Expanded;
+            // Going through the viewer keeps a non-collapsible viewer expanded.
+            Model.Toggle();
         }
 
         private void OnExpanderStateChanged(object sender, PropertyChangedEventArgs e)
@@ -93,6 +143,9 @@
                 return;
 
             Model.TreeView.ItemsView.HideIfTrueOrShow(!Model.Expander.Expanded, "expander");
+
+            // Every change of the button's state passes here, so the viewer reports it exactly once.
+            Model.OnExpandedChanged();
         }
     }
 }
@@ -105,6 +158,15 @@
 
     public TreeViewer(string caption) : base(caption, new TreeView<MODEL>())
     {
+    }
+
+    /// <summary>
+    /// Creates a viewer that can be made non-collapsible from the start, so the tree stays expanded
+    /// and the expand button is hidden.
+    /// </summary>
+    public TreeViewer(string caption, bool collapsible) : this(caption)
+    {
+        Collapsible = collapsible;
     }
 
     /// <summary>
